The spell checker dialog only offers what the suggestion dictionary holds. When a misspelled word has no suggestions, Replace is disabled and the user can only ignore it. When none of the suggestions is right, the word cannot be fixed from the dialog either. Users need to type their own replacement.

The dialog should show an editable "Change to" box next to the misspelled word. Picking a suggestion fills the box, and the user can overwrite it. Replace stays enabled whenever the box holds non-blank text, and it sends that text with surrounding spaces trimmed. Pressing Enter in the box should replace.

Today the dialog has a read-only text box, `_word`, with the misspelled word, and a `ListBox` of suggestions from `_suggestions[word]`. `ShowWord` fills the list and sets `_replace.Enabled = _suggestionList.Items.Count > 0`. It preselects index 0 only when that is true. `Replace` raises `ReplaceError` only when a handler exists and `_suggestionList.SelectedItem` is not null. So the replacement text always comes from the dictionary. A word whose suggestion list is empty cannot be replaced at all: the comment in `ShowWord` says outright that only Ignore or Cancel can move on.

The gap is the missing free-text path. The dictionary decides what the user may write. If the right word is not among the suggestions, the user must leave the dialog and fix the text by hand. That defeats the dialog's purpose.

There are two ways to close the gap. One is to make `_word` editable and send its contents. I prefer a separate "Change to" box, `_changeTo`. `_word` shows the word being looked up, and `ReplaceError` must still report that original word as `Error`. The HTML editor passes `e.Error` and `e.Replace` to a `replaceText` script, so the original word has to stay intact. If the user could edit `_word`, the dialog would have to keep the original elsewhere anyway, and the user would lose sight of which word is wrong. A second box keeps the two roles apart.

The box and the list have to stay in step. I wire `_suggestionList.SelectedIndexChanged` to copy the selected item into `_changeTo.Text`. The handler checks `SelectedItem != null`, because `Items.Clear()` in `ShowWord` can fire the event with nothing selected. I wire `_changeTo.TextChanged` to a small `UpdateReplaceEnabled` that turns Replace on whenever the trimmed text is not empty. Replace therefore no longer depends on the suggestion count. It depends on whether there is something to replace with.

In `ShowWord`, I do not rely only on `SelectedIndexChanged` to fill the box. The first call happens in the constructor, before the form has a handle. I am not sure the `ListBox` raises that event when `SelectedIndex` is set before its handle exists. So when there is at least one suggestion, I set `SelectedIndex = 0` and also assign `_changeTo.Text` from `Items[0]`. Otherwise I clear the box. Then I call `UpdateReplaceEnabled()` explicitly, so the button state is right even if no event fired. Setting the same text twice is harmless.

`Replace` now reads `_changeTo.Text.Trim()` and raises `ReplaceError` when a handler exists and that string is not empty. It still calls `MoveOn()` either way, as before. I trim because a stray space typed before or after a word would otherwise end up in the document. This means a suggestion with surrounding spaces would now be sent trimmed. I accept that and name it in the task. I deliberately do not block text equal to the misspelled word itself. Replacing a word with itself is pointless but harmless, and refusing it would add a rule the user cannot see.

The layout has to make room. The form grows from `ClientSize` 330 by 210 to 330 by 236. I add two labels, "Not in dictionary:" above `_word` and "Change to:" above `_changeTo`. Without them the two text boxes would look the same. The suggestion list moves down to start at 104 and shrinks to 120 high, so it ends at 224. Replace sits beside the change box at 74, Ignore at 106, and Cancel at 200, so its bottom edge also lines up at 224. The controls go into `Controls.AddRange` in reading order, which also gives a sensible tab order. I set `AcceptButton = _replace`, so Enter in the box replaces. While Replace is disabled, `PerformClick` on it does nothing, so Enter on a blank box does not skip the word silently.

The first example is a word with suggestions, such as "teh" mapped to ["the", "ten"]. Today the list shows both, "the" is selected, and Replace raises `ReplaceError("teh", "the")`. With the new code the box reads "the", and Replace raises the same event with the same values. If the user clicks "ten" first, the box becomes "ten" and the event carries "ten", just as selecting "ten" does today.

The second example is a word with no suggestions, such as "gidance" mapped to an empty list. Today Replace is disabled, and the only choices are Ignore or Cancel. With the new code the box starts empty and Replace is disabled at first. If the user types " guidance ", Replace becomes enabled and raises `ReplaceError("gidance", "guidance")` with the spaces trimmed. If the user then clears the box, Replace turns off again.

Several things stay as they are. `NextSpellingError` still fires after `ShowWord` for every word but the first. A missing dictionary key still throws `KeyNotFoundException`. An empty word list still throws in the constructor. Both `Replace` and Ignore still advance `_index` and close the dialog after the last word. The callers build the dialog with the same two arguments and subscribe to the same events, so they compile and behave as before in the default path.

Four comments would become false, and I update them. The file header says Replace sends "the chosen suggestion". The class summary says the same. The `ShowWord` comment says only Ignore or Cancel can move on without suggestions. The comment in `Replace` now speaks of a blank box instead of a missing selection.

A test should pin down four cases. First, Replace on a freshly built dialog still reports the first suggestion for each word. Second, for a word with an empty suggestion list, Replace starts disabled, and it is enabled with the typed text once `_changeTo` holds something. Third, the typed text reaches `ReplaceError` trimmed. Fourth, blank text such as spaces keeps Replace off. Because the box is private, an editor test probably reaches it through the form's `Controls` collection, by type and position. Before relying on it, I still have to check whether the existing test drives the dialog through button clicks.

@@ -1,7 +1,8 @@
 /*
  * A dialog that steps an index through a list of misspelled words and shows each word with its
- * suggestions from a dictionary keyed by the word. It changes no text itself. Replace raises
- * ReplaceError with the word and the chosen suggestion. Each move to a later word raises
+ * suggestions from a dictionary keyed by the word, plus an editable "Change to" box that a chosen
+ * suggestion fills in and the user may overwrite. It changes no text itself. Replace raises
+ * ReplaceError with the word and the trimmed text of that box. Each move to a later word raises
  * NextSpellingError, so a handler can find that word. Replace and Ignore both advance the index;
  * past the last word the dialog closes, and Cancel closes it with DialogResult.Cancel.
  */
@@ -14,14 +15,15 @@
 {
     /// <summary>
     /// Walks through the misspelled words one at a time: Replace asks for the word to be replaced
-    /// by the chosen suggestion, Ignore leaves it; both move on to the next word, and after the
-    /// last one the dialog closes.
+    /// by the text in the "Change to" box (a chosen suggestion or typed text), Ignore leaves it;
+    /// both move on to the next word, and after the last one the dialog closes.
     /// </summary>
     public class SpellingCheckerDialog : Form
     {
         private readonly Dictionary<string, List<string>> _suggestions;
         private readonly List<string> _incorrectWords;
         private readonly TextBox _word = new TextBox();
+        private readonly TextBox _changeTo = new TextBox();
         private readonly ListBox _suggestionList = new ListBox();
         private readonly Button _replace = new Button();
         /// <summary>
@@ -41,21 +43,39 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(330, 210);
+            ClientSize = new Size(330, 236);
 
+            Label notFoundLabel = new Label { Text = "Not in dictionary:", AutoSize = true };
+            notFoundLabel.Location = new Point(12, 12);
             _word.ReadOnly = true;
-            _word.SetBounds(12, 12, 210, 20);
-            _suggestionList.SetBounds(12, 42, 210, 156);
+            _word.SetBounds(12, 30, 210, 20);
+            Label changeToLabel = new Label { Text = "Change to:", AutoSize = true };
+            changeToLabel.Location = new Point(12, 58);
+            _changeTo.SetBounds(12, 76, 210, 20);
+            // Typing in the box turns Replace on or off, so a word without suggestions can still
+            // be replaced by hand.
+            _changeTo.TextChanged += delegate { UpdateReplaceEnabled(); };
+            _suggestionList.SetBounds(12, 104, 210, 120);
+            // Choosing a suggestion copies it into the box, overwriting whatever was typed there.
+            _suggestionList.SelectedIndexChanged += delegate
+            {
+                if (_suggestionList.SelectedItem != null)
+                {
+                    _changeTo.Text = (string)_suggestionList.SelectedItem;
+                }
+            };
             _replace.Text = "Replace";
-            _replace.SetBounds(236, 10, 82, 24);
+            _replace.SetBounds(236, 74, 82, 24);
             _replace.Click += delegate { Replace(); };
             Button ignore = new Button { Text = "Ignore" };
-            ignore.SetBounds(236, 42, 82, 24);
+            ignore.SetBounds(236, 106, 82, 24);
             ignore.Click += delegate { MoveOn(); };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(236, 174, 82, 24);
-            Controls.AddRange(new Control[] { _word, _suggestionList, _replace, ignore, cancel });
+            cancel.SetBounds(236, 200, 82, 24);
+            Controls.AddRange(new Control[] { notFoundLabel, _word, changeToLabel, _changeTo, _suggestionList, _replace, ignore, cancel });
             CancelButton = cancel;
+            // Enter in the box acts as Replace; it does nothing while Replace is disabled.
+            AcceptButton = _replace;
 
             // Shows word 0 straight away, so an empty word list throws here; no NextSpellingError
             // is raised for this first word.
@@ -73,21 +93,34 @@
             {
                 _suggestionList.Items.Add(suggestion);
             }
-            // With no suggestions Replace is disabled, so only Ignore or Cancel can move on.
-            _replace.Enabled = _suggestionList.Items.Count > 0;
-            if (_replace.Enabled)
+            // The box starts with the first suggestion, or empty when there is none; with an empty
+            // box Replace is disabled until something is typed, and Ignore or Cancel still move on.
+            if (_suggestionList.Items.Count > 0)
             {
                 // Preselecting the first suggestion lets Replace work without a click in the list.
                 _suggestionList.SelectedIndex = 0;
+                _changeTo.Text = (string)_suggestionList.Items[0];
             }
+            else
+            {
+                _changeTo.Text = string.Empty;
+            }
+            UpdateReplaceEnabled();
+        }
+
+        private void UpdateReplaceEnabled()
+        {
+            // Only blank text keeps Replace off; text equal to the word itself is still allowed.
+            _replace.Enabled = _changeTo.Text.Trim().Length > 0;
         }
 
         private void Replace()
         {
-            // With no handler or no selection nothing is replaced, but the dialog still moves on.
-            if (ReplaceError != null && _suggestionList.SelectedItem != null)
+            // With no handler or a blank box nothing is replaced, but the dialog still moves on.
+            string replacement = _changeTo.Text.Trim();
+            if (ReplaceError != null && replacement.Length > 0)
             {
-                ReplaceError(this, new ReplaceErrorEventArgs(_incorrectWords[_index], (string)_suggestionList.SelectedItem));
+                ReplaceError(this, new ReplaceErrorEventArgs(_incorrectWords[_index], replacement));
             }
             MoveOn();
         }
